Several round tests promise more than they check. The goal test is named for goals scoring once until their obstacle comes round, yet it never lets the obstacle come round. The star test checks only that a collected star hides. The lap test checks that the goal collider and star sprite are enabled again after the laps, but never that they count again. A bug where a returning obstacle looks ready but scores nothing would pass every test. The tests should show that goals and stars count again once their obstacle returns, and only once per lap.

The goal test touches obstacle1's goal twice and obstacle2's goal once, then checks a score of "2", the coin sound and the "no contact with obstacle1/goal" refusal. That covers the "scores once" half of its name. Nothing afterwards brings obstacle1 round, so the "until their obstacle comes round" half is never tested. The star test has the same gap. It checks the counter reaching 6 and star2's sprite being disabled, and stops there.

The lap test comes closest. It touches obstacle1's goal and star1, runs five 4.5 s laps, and asserts that the goal's Collider2D and star1's UISprite are enabled again. Enabled is not the same as scoring. A reset could turn the collider back on while the bird's state or some scoring flag still blocks the count, and the test would not notice. The player sees the score and the star counter, so those values are what the tests should pin down.

I want to sharpen the three existing tests rather than add a new one. The lap timing is already relied on: the lap test's own comment says each 4.5 s lap brings obstacle1 round, and it checks the re-enabled goal and star after those waits. I reuse exactly that wait and touch only obstacle1. I do not assume obstacle2 shares the same period, because obstacle2 is reset to x 900, so its phase, and possibly its lap, differs. Touching it after 4.5 s could land mid-lap and make the test depend on a number it never states.

In the goal test, after the existing checks, I wait 4.5 s and touch obstacle1's goal twice. The score should go from "2" to "3". The coin sound and the "no contact" refusal should both appear again in the new printed output, and the goal's collider should end disabled. This shows the return re-arms the goal for exactly one more point, not for unlimited scoring. Before this, the test ends at "2" and says nothing about the next lap. After it, a lap that fails to re-arm would leave the score at "2", and a lap that left the collider on would reach "4".

In the star test, star1 was touched at the start along with star2. I first assert that star1's sprite is disabled, which the file already implies for star2 and for star1 in the lap test. Then I wait 4.5 s, assert it is enabled again, and touch it twice. Star1 is worth 1, as the existing comment works out from the total of 6, so the counter should read "7", not "6" or "8". The existing assertion that star2 is hidden stays where it is and runs before the wait, so it keeps its meaning.

In the lap test, right after the two enabled assertions, I touch the goal and star1 again and check both counters as a tuple. The score was 1 from the first goal and becomes "2". The star counter was 1 from star1 and becomes "2". The crash that follows still uses "touch obstacle1/top", so the later check that obstacles stop after game over is unchanged. After 22.5 s of laps the round should still be playing, since that same crash is expected to move the game to game over.

A few edge cases need care. The repeat touches in the same lap must still be refused, and I assert that in the goal case through the "no contact" text. The `printed` variable in the goal test is reassigned rather than redeclared, so the earlier assertions keep reading the first output. None of the existing checks are loosened or removed. Every new check reads the printed output, or Text, a Collider2D or a UISprite through Session helpers the file already calls in the same way.

The header comment lists the phases the file plays through. Since goals and stars returning with their obstacle is now part of what the file checks, I extend that phrase so the summary stays true, and re-wrap the following lines to keep their width.

@@ -1,9 +1,9 @@
 /*
  * Plays rounds through the example host and checks what the test expects of each phase. The phases
- * are the start and the ready state, flapping and landing, goals and stars, crash, result and
- * trophy, revival by spent stars, obstacles coming round, saved values, retry and the scrolling
- * background. Times come from wait commands at 0.02 s a frame, so each check lands on a known
- * frame count after its command.
+ * are the start and the ready state, flapping and landing, goals and stars and their return with
+ * each lap, crash, result and trophy, revival by spent stars, obstacles coming round, saved
+ * values, retry and the scrolling background. Times come from wait commands at 0.02 s a frame, so
+ * each check lands on a known frame count after its command.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +76,13 @@
         Assert.Equal("2", Session.Text("ScoreContainer/Score"));
         Assert.Contains("sound: coin", printed);
         Assert.Contains("no contact with obstacle1/goal", printed);
+        // One 4.5 s lap brings obstacle1 round with its goal enabled again. The first touch scores
+        // 2 + 1 = 3, and the repeat touch in the same lap is refused as before.
+        printed = session.Play("wait 4.5", "touch obstacle1/goal", "touch obstacle1/goal");
+        Assert.Equal("3", Session.Text("ScoreContainer/Score"));
+        Assert.Contains("sound: coin", printed);
+        Assert.Contains("no contact with obstacle1/goal", printed);
+        Assert.False(Session.Get<Collider2D>("obstacle1/goal").enabled);
     }
 
     [Fact]
@@ -89,6 +96,13 @@
         Assert.Equal("6", Session.Text("StarCounter"));
         Assert.Contains("sound: star", printed);
         Assert.False(Session.Get<UISprite>("obstacle2/StarContainer/star2").enabled);
+        // Star1 hides as well, until a 4.5 s lap brings obstacle1 round and shows it again. It then
+        // counts its 1 once more, 6 + 1 = 7, and the repeat touch adds nothing.
+        Assert.False(Session.Get<UISprite>("obstacle1/StarContainer/star1").enabled);
+        session.Play("wait 4.5");
+        Assert.True(Session.Get<UISprite>("obstacle1/StarContainer/star1").enabled);
+        session.Play("touch obstacle1/StarContainer/star1", "touch obstacle1/StarContainer/star1");
+        Assert.Equal("7", Session.Text("StarCounter"));
     }
 
     [Fact]
@@ -206,6 +220,10 @@
         // The goal and star1 touched before the laps are enabled again after coming round.
         Assert.True(Session.Get<Collider2D>("obstacle1/goal").enabled);
         Assert.True(Session.Get<UISprite>("obstacle1/StarContainer/star1").enabled);
+        // Coming round makes them count again: the goal adds 1 to the score and star1 adds its 1 to
+        // the counter, so both read 2.
+        session.Play("touch obstacle1/goal", "touch obstacle1/StarContainer/star1");
+        Assert.Equal(("2", "2"), (Session.Text("ScoreContainer/Score"), Session.Text("StarCounter")));
         // After a crash and 4.6 s, a further second leaves obstacle1 where it was.
         session.Play("touch obstacle1/top", "wait 4.6");
         float x = Session.At("obstacle1").localPosition.x;
